Saving a complaint can crash or mislead the user because the checks before saving look only at the text on screen. If someone types a complaint type or a staff name that is not in the list, the checks pass, and building the record then fails on the missing selection. If the waybill lookup fails, the user gets the error and then also a claim that the waybill does not exist. Fields made only of spaces count as filled in. The checks should match what is actually stored, and each problem should be reported once.

Before a save, CheckSaveDate runs a chain of checks that stop at the first failure. The chain starts with the waybill number and a service lookup, then goes through complaint type, company, staff, complainant, level, contact details and remarks. Most of these checks compare a control's Text with "". That is not the same as the value GetMisComplaint later stores, and the gap shows up in three ways.

The first gap is in the combo boxes. The level combo already has a second check, cboComplaintsLevel.SelectedIndex == -1, with the message "请选择正确的投诉级别！". That check only makes sense if text can be typed into these combos. The type combo has no such check. GetMisComplaint then calls Convert.ToInt64(cboComplaintsType.SelectedValue.ToString()). When the user types "ABC", which matches no item, the Text is not empty and validation passes, but SelectedValue is probably null, so ToString throws a NullReferenceException. btnSave_Click calls GetMisComplaint before its try block, so nothing catches that exception.

The staff combo has the same problem. Its check rejects an empty Text and the prompt text "请选择取派员". A name typed by hand that is not in the bound table passes. GetMisComplaint then calls cboComplaintsName.SelectedValue.ToString() and fails the same way.

The second gap is in the waybill lookup. CheckWorkCode catches a service exception, shows "查询出错！…" and returns false. CheckSaveDate treats that false as "not found" and shows "该运单号在系统中不存在！" on top of the error. The comment there already admits this. A network failure therefore produces two dialogs, and the second one is wrong. A bool cannot carry the difference between "the service said no" and "the service could not be asked", so the lookup needs a second output.

The third gap is blank text. A complainant of three spaces passes txtComplaintsPerson.Text == "". The byte check measures the trimmed text, which gives 0 bytes and passes, and the three spaces are stored. The same applies to contacts and remarks. A waybill number of spaces goes all the way to the service and comes back as "not found", when the right answer is "请输入运单号！".

For the combos I follow the pattern the level check already sets. The type check becomes an if/else-if pair. When Text is empty, the user still gets the existing "请选择投诉类型！". When Text is filled but SelectedIndex is -1 or SelectedValue is null, the user gets a matching "请选择正确的投诉类型！". For staff I check SelectedValue directly, because that is exactly what GetMisComplaint reads. A null or empty value is rejected with "请选择正确的被投诉取派员！". The empty value also covers the prompt row, whose first column is "". The existing Text check stays ahead of it, so an empty combo or the prompt text still shows the old "请选择被投诉取派员！".

I also thought about making GetMisComplaint itself skip a null SelectedValue. That would hide the problem rather than report it: the record would be saved without a type or staff code, and the user would not know. The file's own design puts all rejection in CheckSaveDate, with a message and focus on the field, and GetMisComplaint is documented as complete only after a successful CheckSaveDate. So the new checks belong in CheckSaveDate.

For the lookup I move the body of CheckWorkCode into a private LookUpWorkCode with an out bool lookupFailed. The catch block keeps its message and sets the flag. CheckWorkCode is public, so I keep it as a thin wrapper with the same signature and result: true when found, and false after a reported error or when the waybill is not found. CheckSaveDate calls LookUpWorkCode directly and shows the not-found message only when lookupFailed is false. Focus goes to the waybill field in both cases. I chose an out parameter over a separate flag field so the state does not outlive the call, and over an enum so I do not add a type for one call site.

I also clear _workid and _client_num at the start of each lookup. Today a successful lookup of one number followed by an unsuccessful lookup of another leaves the first waybill's ids in place. CheckSaveDate blocks the save in that case. But GetMisComplaint is public, and the field comment promises that empty means "not looked up yet", which is not true today. The field comment has to change anyway, because the fields are now filled by the lookup behind CheckWorkCode and reset in two places.

For blank text I compare Trim() with "" in the four required text checks: waybill, complainant, contacts and remarks. The messages stay the same, so a field of spaces simply gets the message for an empty field. I do not trim what is stored. GetMisComplaint still stores the text as typed, and the waybill is still looked up with txtWorkcode.Text as it stands. Changing either would change what reaches the service, and that is outside this task.

Some edge cases are worth pinning. The comUnit checks compare GetSelectValue with "" and with the user's own company id. I leave both unchanged, including the case where GetSelectValue is null, which never matches "". The comment "Always true here" above the complainant byte check stays true: non-blank after trimming implies Text != "". The 40-byte limits are untouched. Because the type check is now an if/else-if pair, it joins the existing chain that continues with the comUnit checks, and the order of all messages stays as it was.

Take a type combo with the text "ABC" and no item selected. Today validation returns true and GetMisComplaint throws. Afterwards the user sees "请选择正确的投诉类型！" and focus goes to the type combo. Now take a lookup whose proxy throws. Today the user gets two dialogs, "查询出错！…" and "该运单号在系统中不存在！". Afterwards only the first appears, and focus moves to txtWorkcode. Finally take a complainant of "   ". Today it passes and is saved. Afterwards it stops with "请输入投诉人！".

Tests should cover these cases. A typed type or staff name with no selection must stop at the new messages without throwing. A lookup exception must produce exactly one message box. A waybill of spaces must not call the service. Blank complainant, contacts and remarks must each be rejected with their existing texts. CheckWorkCode must still return false after a service error. A valid form must still save. In the code-opened mode the dialog must still end with DialogResult.OK, because the constructor that takes a waybill number sets _type to 1 and that path is untouched.

The file header also says that CheckSaveDate calls CheckWorkCode. I update it to say that validation checks the selected items and goes through the shared lookup.

@@ -1,8 +1,10 @@
 /*
  * Lets a user register a complaint against a waybill, the complained-about company and one of its
  * pickup/delivery staff, then saves it through the IMisComplaint service. On save, CheckSaveDate
- * validates the fields in a fixed order. Along the way it calls CheckWorkCode, which looks up the
- * waybill and stores its work id and client number in _workid and _client_num. GetMisComplaint
+ * validates the fields in a fixed order, checking both the text on screen and the list item that
+ * will actually be saved. Along the way it looks up the waybill through the same lookup that
+ * CheckWorkCode uses, which stores its work id and client number in _workid and _client_num. A
+ * failed lookup call is reported once, apart from an unknown waybill. GetMisComplaint
  * reads those two fields, so it is only complete after a successful CheckSaveDate. The staff list
  * is rebuilt whenever the selected company changes, and a successful save clears the form.
  */
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Filled only by CheckWorkCode and reset by ClearDate; an empty value means the waybill
-        /// has not been looked up yet.
+        /// Filled only by the waybill lookup behind CheckWorkCode and CheckSaveDate, and reset by
+        /// ClearDate and at the start of every lookup; an empty value means that no lookup has run
+        /// yet or that the last one did not find the waybill.
         /// </summary>
         private string _workid = ""; // 运单流水号.
         private string _client_num = ""; // 客户编号.
@@ -170,7 +173,8 @@
         {
             // Checks run top-down and stop at the first failure, so only one message is shown and
             // focus goes to the field to correct.
-            if (txtWorkcode.Text=="")
+            // A number made only of spaces counts as empty, so it never reaches the service.
+            if (txtWorkcode.Text.Trim()=="")
             {
                 MessageBox.Show("请输入运单号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtWorkcode.Focus();
@@ -179,20 +183,33 @@
             else 
             {
                 // This makes a service call during validation. On success it fills _workid and
-                // _client_num for GetMisComplaint. If the call throws, CheckWorkCode shows its own
-                // error and returns false, and this not-found message follows it.
-                if (!CheckWorkCode()) // 判断录入的运单号是否存在.
-	            {
-                    MessageBox.Show("该运单号在系统中不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // _client_num for GetMisComplaint. If the call throws, the lookup has already shown
+                // its own error, so the not-found message appears only when the service answered
+                // and did not know the waybill.
+                bool lookupFailed;
+                if (!LookUpWorkCode(out lookupFailed)) // 判断录入的运单号是否存在.
+                {
+                    if (!lookupFailed)
+                    {
+                        MessageBox.Show("该运单号在系统中不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     txtWorkcode.Focus();
                     return false;
-	            }
+                }
                 if (cboComplaintsType.Text == "")
                 {
                     MessageBox.Show("请选择投诉类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     cboComplaintsType.Focus();
                     return false;
                 }
+                else if (cboComplaintsType.SelectedIndex == -1 || cboComplaintsType.SelectedValue == null)
+                {
+                    // Text typed by hand that matches no item leaves nothing selected, and
+                    // GetMisComplaint would then fail on the missing SelectedValue.
+                    MessageBox.Show("请选择正确的投诉类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cboComplaintsType.Focus();
+                    return false;
+                }
                 else if (comUnit.GetSelectValue == "")
                 {
                     MessageBox.Show("请选择被投诉站点！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -211,7 +228,15 @@
                     cboComplaintsName.Focus();
                     return false;
                 }
-                else if (txtComplaintsPerson.Text == "")
+                else if (cboComplaintsName.SelectedValue == null || cboComplaintsName.SelectedValue.ToString() == "")
+                {
+                    // A name typed by hand that is not in the list leaves no EmployeeCode behind,
+                    // and the prompt row's value is empty; neither may be stored.
+                    MessageBox.Show("请选择正确的被投诉取派员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    cboComplaintsName.Focus();
+                    return false;
+                }
+                else if (txtComplaintsPerson.Text.Trim() == "")
                 {
                     MessageBox.Show("请输入投诉人！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtComplaintsPerson.Focus();
@@ -246,7 +271,7 @@
                         cboComplaintsLevel.Focus();
                         return false;
                     }
-                    else if (txtContacts.Text == "")
+                    else if (txtContacts.Text.Trim() == "")
                     {
                         MessageBox.Show("请输入联系方式！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         txtContacts.Focus();
@@ -265,7 +290,7 @@
                                 return false;
                             }
                         }
-                        if (txtDetails.Text == "")
+                        if (txtDetails.Text.Trim() == "")
                         {
                             MessageBox.Show("请输入备注！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             txtDetails.Focus();
@@ -384,8 +409,28 @@
             _client_num = "";
         }
 
+        /// <summary>
+        /// Looks up the waybill in txtWorkcode. Kept for callers that only need to know whether
+        /// it was found; a failed service call is reported by a message and gives false.
+        /// </summary>
         public bool CheckWorkCode()
         {
+            bool lookupFailed;
+            return LookUpWorkCode(out lookupFailed);
+        }
+
+        /// <summary>
+        /// Looks up the waybill in txtWorkcode and, when it is found, stores its work id and client
+        /// number. lookupFailed tells a failed service call, which has already been reported here,
+        /// apart from a waybill that the service does not know.
+        /// </summary>
+        private bool LookUpWorkCode(out bool lookupFailed)
+        {
+            lookupFailed = false;
+            // A lookup that does not find the waybill must not leave the ids of an earlier one.
+            _workid = "";
+            _client_num = "";
+
             MisWorkcodeObject misw = new MisWorkcodeObject();
             misw.Workcode = txtWorkcode.Text;
 
@@ -400,6 +445,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("查询出错！{0} MisComplaintSrvCheck ", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                lookupFailed = true;
                 return false;
             }
 
